A queue's nine filter slots can only be read by spelling out each slot's separate settings by name. Code that walks the slots or picks one by number must repeat itself nine times and can easily pair mismatched parts. Make it possible to read one slot as a unit by its number, leaving existing settings unchanged.

Each slot is spread over three independent strings: FnARGS and FnDTYPE in one group, FILTERn in another. Only the digit in the name ties them together, and the summary above F1ARGS admits that nothing links the parts. Anyone handling slot 2 has to write FILTER2, F2ARGS and F2DTYPE by hand, and a typing slip such as F3ARGS still compiles because every part is a plain string.

I want a lookup that takes the slot number and returns the three strings together. Replacing the flat properties with a list of slot objects would be tidier, but their names probably have to match the keys in the queue file, and other code may use them, so they stay. The lookup is a method rather than a property because GetQueueInfo and GetQueueInfoAsync hand out instances that are filled from that file, probably by matching property names, and a computed property could look like one more setting. A switch over the nine numbers is longer than building names through reflection, but the compiler checks it.

Suppose FILTER2 is "conv", F2ARGS is "-a" and F2DTYPE is null. Today a caller gets these only through three separate reads. With the lookup, slot 2 gives ("conv", "-a", null). An untouched slot 7 gives three nulls. I pass nulls through as they are, because whether a slot without a filter counts as unused is for the caller to decide. Slots 0 and 10 do not exist, so they throw ArgumentOutOfRangeException; returning three nulls there would make a wrong index look like an empty slot.

The values are read on each call, so a later assignment to F2ARGS shows up the next time slot 2 is requested. The summary about unlinked parts becomes false and has to point to the lookup instead. A test should give all twenty-seven strings distinct values and check every slot from 1 to 9, since a crossed digit in the switch is the likeliest mistake, and then check that 0 and 10 throw.

@@ -31,7 +31,7 @@
 	public string ERRACTN { get; set; } = "HOLD";
 	/// <summary>
 	/// Nine numbered slots, each with an FnARGS, FnDTYPE and FILTERn string, all starting null;
-	/// nothing shown links the parts of one slot.
+	/// GetFilterSlot returns the three parts of one slot together.
 	/// </summary>
 	public string F1ARGS { get; set; }
 	public string F1DTYPE { get; set; }
@@ -65,6 +65,23 @@
 	public string FILTER7 { get; set; }
 	public string FILTER8 { get; set; }
 	public string FILTER9 { get; set; }
+	/// <summary>
+	/// Returns the current strings of one slot, 1 to 9, with null for each part that is not set;
+	/// any other number throws. It is a method so that the class gains no further property.
+	/// </summary>
+	public (string Filter, string Args, string Dtype) GetFilterSlot(int slot) => slot switch
+	{
+		1 => (FILTER1, F1ARGS, F1DTYPE),
+		2 => (FILTER2, F2ARGS, F2DTYPE),
+		3 => (FILTER3, F3ARGS, F3DTYPE),
+		4 => (FILTER4, F4ARGS, F4DTYPE),
+		5 => (FILTER5, F5ARGS, F5DTYPE),
+		6 => (FILTER6, F6ARGS, F6DTYPE),
+		7 => (FILTER7, F7ARGS, F7DTYPE),
+		8 => (FILTER8, F8ARGS, F8DTYPE),
+		9 => (FILTER9, F9ARGS, F9DTYPE),
+		_ => throw new System.ArgumentOutOfRangeException(nameof(slot))
+	};
 	public string FORM { get; set; } = null;
 	public string GRPNAME { get; set; }
 	public bool HOLD { get; set; } = false;
